Scene construction is wired up in a way that breaks as soon as `Scenes.Start()` runs more than once in the same session, which the test suites do all the time. Every call adds another `sceneLoaded` handler. Each later scene load then builds its content once per call, which duplicates every habitant, ground and passage. On top of that, the list of known scenes is hard-coded in a switch, so tests cannot supply a scene of their own.

Wanted:
- a scene is built exactly once per load, however often `Start` was called;
- callers can attach a builder to a scene name, or replace an existing one, through `Scenes.Register(name, builder)`.

Today `Start` does four things. It creates a fresh `Assets`, subscribes an anonymous lambda to `SceneManager.sceneLoaded` that asks `EngineHost.Build` to run `Load(_scene.name)`, loads the lobby, and then calls `EngineHost.Step(2)`. `Load` is a switch over scene names: the lobby and start scenes use constants from `LoadSceneManager`, the others use string literals, and `OutroScene` builds its camera and credits label inline inside the case. A name that matches no case does nothing.

The real defect is the subscription. `sceneLoaded` is a static event, and the handler is a new lambda on every call, so nothing ever removes the previous one. The program entry calls `Scenes.Start()` once, but the start, flow and world tests each call it as well. Within one test run the handlers probably pile up. Suppose Start has run twice and the engine then loads "Village". Under the present lines two handlers fire, `EngineHost.Build` is asked twice, and `Village()` runs twice. That scene probably creates the Elder, Trader and the other habitants through `Pnj`, so it would produce two of each, with two colliders stacked on the same spot. The lobby loaded by the second Start would also be built twice. Under the new lines there is one handler, `Village()` runs once, and there is one Elder.

To fix this I need a handler I can name, because a lambda cannot be unsubscribed afterwards. A private static `OnSceneLoaded(Scene, LoadSceneMode)` does the job. It forwards to `EngineHost.Build(() => Load(_scene.name))` exactly as the lambda did. `Start` then does `-=` followed by `+=`. Removing a delegate that was never added is a no-op for C# events, so the first call behaves as before and later calls leave exactly one subscription. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which is already imported. I also considered a static "already started" flag. I rejected it because each Start must still reset `Assets` and reload the lobby, since tests rely on that fresh state. Only the subscription should be idempotent.

The second part replaces the switch with a static table, a `Dictionary<string, System.Action>` that maps each scene name to its builder. It holds the same eight entries with the same names, including the two `LoadSceneManager` constants. Those must be constants, because they appear as case labels today, so they are usable in a field initializer. They must also be distinct, because a duplicate case label would not compile, so the dictionary initializer cannot throw on a duplicate key.

I write each entry as a lambda such as `() => Village()` rather than a method group. That way the conversion to `Action` holds even if some builder defined in another part of the partial class happens to return a value. I write `System.Action` in full instead of adding `using System;`, so that names like `Object` or `Random` cannot become ambiguous with `UnityEngine`. `Load` becomes a `TryGetValue` lookup that invokes the builder when one is found. An unknown name still builds nothing, just as the switch without a default did.

The outro contents move into their own `OutroScene()` method alongside `IntroScene()`. It keeps the same camera position and the same `Label("TheEnd", ..., "The end")` call, so the outro looks identical.

With the table in place, `Register(string _scene, System.Action _build)` is a one-line indexer assignment. It adds a new scene or replaces the builder of a known one. For example, a test can call `Scenes.Register("Arena", build)`. When the engine then loads "Arena", `build` runs once through `EngineHost.Build`. Under the present lines that load would leave the scene empty, because no case matches.

I initialise the table in the field declaration and not inside `Start`, for two reasons:
- Registration can happen before or after `Start` and still take effect.
- A later `Start` does not silently drop what a test registered.

The trade-off is that registrations persist for the whole session, and overriding "Village" stays in force until someone registers it again. That is consistent with the table being static state like `s_assets`, and it is the behaviour a caller would expect from `Register`. Static field initializers in a partial class may run in any order across files. This one only captures method references, not other fields, so the order does not matter.

I also need to correct the comment on `Start`. It says each loaded scene is built "here", and it should now say that the scene is built by the builder registered under its name. Nothing else changes for callers:
- `Scenes.Assets` and `Start()` keep their signatures.
- `Pnj` is untouched, so the World calls are unaffected.
- The order of work inside `Start` (assets, subscription, lobby load, `EngineHost.Step(2)`) is preserved.

Tests should pin down three things:
- After calling `Scenes.Start()` twice and loading "Village", exactly one object named "Elder" exists.
- A scene registered with `Register` has its builder invoked exactly once when loaded.
- Registering over an existing name replaces the default builder rather than running both.

@@ -12,51 +12,61 @@
     {
         private static Assets s_assets;
 
+        // Le constructeur de chaque scène, par nom de scène
+        private static readonly Dictionary<string, System.Action> s_builders = new Dictionary<string, System.Action>
+        {
+            { LoadSceneManager.LobbyScene, () => StartMenu() },
+            { LoadSceneManager.StartScene, () => IntroScene() },
+            { "Village", () => Village() },
+            { "Pyramide", () => Pyramide() },
+            { "Donjon2", () => Donjon2() },
+            { "Volcano", () => Volcano() },
+            { "Temple", () => Temple() },
+            { "OutroScene", () => OutroScene() },
+        };
+
         // Les assets du projet (objets, quêtes, ennemis, états)
         public static Assets Assets
         {
             get { return s_assets; }
         }
 
-        // Le moteur charge la première scène du jeu ; chaque scène chargée est construite ici
+        // Associe un constructeur à une scène, ou remplace celui d'une scène déjà connue
+        public static void Register(string _scene, System.Action _build)
+        {
+            s_builders[_scene] = _build;
+        }
+
+        // Le moteur charge la première scène du jeu ; chaque scène chargée est construite par le constructeur enregistré sous son nom
         public static void Start()
         {
             s_assets = new Assets();
-            SceneManager.sceneLoaded += (_scene, _mode) => EngineHost.Build(() => Load(_scene.name));
+            // Un seul abonnement, même si Start est appelé plusieurs fois
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.LoadSceneAsync(LoadSceneManager.LobbyScene);
             EngineHost.Step(2);
         }
 
+        private static void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+        {
+            EngineHost.Build(() => Load(_scene.name));
+        }
+
         private static void Load(string _scene)
         {
-            switch (_scene)
+            System.Action build;
+            if (s_builders.TryGetValue(_scene, out build))
             {
-                case LoadSceneManager.LobbyScene:
-                    StartMenu();
-                    break;
-                case LoadSceneManager.StartScene:
-                    IntroScene();
-                    break;
-                case "Village":
-                    Village();
-                    break;
-                case "Pyramide":
-                    Pyramide();
-                    break;
-                case "Donjon2":
-                    Donjon2();
-                    break;
-                case "Volcano":
-                    Volcano();
-                    break;
-                case "Temple":
-                    Temple();
-                    break;
-                case "OutroScene":
-                    MainCamera(new Vector3(0f, 3f, -6f));
-                    Label("TheEnd", Obj("Credits", null, typeof(RectTransform)).transform, "The end");
-                    break;
+                build();
             }
+        }
+
+        // La fin du jeu : les crédits
+        private static void OutroScene()
+        {
+            MainCamera(new Vector3(0f, 3f, -6f));
+            Label("TheEnd", Obj("Credits", null, typeof(RectTransform)).transform, "The end");
         }
 
         // L'arrivée du village : le rôdeur qui vient parler et le passage vers le village
